When a VML part holds a self-closing shapetype element, its stroked and filled settings are read and then thrown away, so later shapes with that type number are read as if the type had never been declared. Such a shapetype should count exactly like one that has children. The sheet and drawing paths also each carry their own copy of the code that walks VML parts and their roots, so any rule about shapetypes or shapes has to be kept right twice. Both paths should share one walk, with nothing else changing in what they read.

The VML side of this reader has two entry points. ForEach takes the part list of a sheet and hands each "xml" root to RemoveNodes, while UpgradeModes takes a TDrawing with its part list and hands each root to FindVariable. Both open every part with OneWayBind, loop on CreateFrom, consume anything that is not an "xml" root with XmlAndJson, and finish the part with DoAsPostAsync. The comment on UpgradeModes says as much: it is the same loop as ForEach with a different target.

One level down the duplication repeats. FindVariable passes over an empty root, keeps the token from PopToken, builds a dictionary of FixedField keyed by int, and dispatches children: a shapetype goes to TestMin, a shape goes to ToSnapshot, and the rest are consumed. RemoveNodes walks its root the same way, and its one real difference is that a shape goes to ReadTokenFrom, with the sheet number, the TSheet and the IndexInfo alongside the dictionary. So there are four methods where two walks would do, and the variable part of each is a single call.

The functional gap sits in TestMin, which both roots rely on. It fills a FixedField from the attributes, including GridFile from stroked and UserTimeZone from filled, and then tests IsEmptyElement. In that branch it only calls CreateFrom and returns. The assignment into shapeTypes stands at the very end of the method, after the children have been read, so a self-closing shapetype never reaches it. The values have been converted by then and are simply dropped with the local variable.

Take a root that holds a self-closing shapetype with spt 202 and stroked set to "f", followed by a shape of that type. Under the present lines GridFile gets the result of InitAsync("f", true), the empty branch returns, and the dictionary handed to the shape reader has no entry under 202. Under the new lines the same FixedField is stored under 202 before the reader moves on, so the shape that follows is read against a dictionary holding the declared stroke value. The shape reader then probably applies it as a default for shapes that leave the attribute out, which is what the dictionary seems to be for.

The second input worth thinking through is a repeated type number. Suppose a shapetype 202 with children comes first and a self-closing shapetype 202 with filled set to "f" follows. Today the first entry survives, because the second element never gets stored. Afterwards the second replaces the first. That is a visible difference, but it is the rule the existing comment on the indexer assignment already states for shapetypes in general, and exempting self-closing elements from it would be harder to justify than applying it.

I store the entry inside the empty branch, ahead of the CreateFrom call, and leave the store at the end where it is. The alternative is a single store placed before the IsEmptyElement test, which would cover both cases in one line. That only works if FixedField is a reference type, because the lock child is read into the ThreadKey member afterwards, and with a value type the dictionary would hold a copy without it. I don't want the result to hang on that, and two assignments cost next to nothing.

A self-closing shapetype has no lock child, so its ThreadKey stays as FixedField.ConcatLines leaves it. That should be the same state as a shapetype that has children but no lock among them, so the shape readers meet no new kind of entry. The comment on the final assignment speaks of one place, so I reword it to cover both.

For the shared walk, I turn the body under ForEach into a method that takes the part list and a callback for the root, and the body under RemoveNodes into one that takes a callback for the shape. ForEach, UpgradeModes, RemoveNodes and FindVariable keep their names and parameters and become one-line methods that say which reader their roots or shapes go to. The sheet code calls ForEach with Info.CachedFiles and UpgradeModes with List.EventUpdated, and both calls compile and behave as before.

Another way would be to give ForEach and RemoveNodes an optional TDrawing and branch at the point where a shape is found. It avoids delegates, but the shared method would then carry sheet, list and info arguments that mean nothing for a drawing, plus a null test deciding which of two unrelated readers runs. Callbacks keep those arguments inside the method that owns them. Since ReadTokenFrom and ToSnapshot take different arguments, a lambda capturing the extras is also the smallest adapter between them.

The shape callback receives the dictionary as its argument because the dictionary must not exist before the root does. Each "xml" root builds a fresh one, and a shape sees only the shapetypes declared above it in that root. Creating it in the part walk, or capturing it in the caller, would let types leak from one root or one part into the next. Keeping the creation inside the root walk holds that scope exactly where it is now.

The callbacks carry one obligation that the direct calls meet silently: whoever is given an element has to consume it. The loops advance through CreateFrom in the part walk and UpdateTab in the root walk, so a callback that returned without moving the reader could leave the loop on the same node. The four readers in use are called in the same position as today, so nothing changes for them, but I write the requirement into the comments because a future caller would not see it from the signature.

Edge cases in the walk stay put. An empty part list returns at once, since the Count test moves along with the shared loop, and a null list still fails on that same test. An empty "xml" root is passed over with CreateFrom and no dictionary is built. An exception from a shape reader goes straight through the lambda, so DoAsPostAsync is skipped for that part exactly as it is now. The extra cost is one delegate per call of each thin method, which is negligible beside parsing the XML.

I write the delegate types as System.Action in full. The reader already works with a type called Action3, and these namespaces probably hold other short names of that sort, so spelling out the namespace avoids any doubt about which type is meant.

The tests should pin down the shapetype behaviour through both paths. One loads a VML part whose shapetype is self-closing with stroked "f" and checks that a following shape without its own stroke attribute comes out the same as when the shapetype is written with an open and a close tag. A second puts a self-closing shapetype after an earlier one with the same number and expects the later values. A third uses two parts, declares the type only in the first, and checks that a shape in the second does not pick it up. Running each for a sheet part and for a drawing part also confirms that the two thin entry points route shapes to the right reader.

@@ -364,11 +364,19 @@
 	}
 
 	/// <summary>
+	/// Reads the VML parts of a sheet, handing each "xml" root to RemoveNodes.
+	/// </summary>
+	private void ForEach(List<string> parts, int sheet, TSheet list, IndexInfo info, ChainsawTarget target)
+	{
+		ReadVmlParts(parts, () => RemoveNodes(target, sheet, list, info));
+	}
+
+	/// <summary>
 	/// For each part path, OneWayBind positions the reader at it, each "xml" root is handed to
-	/// RemoveNodes, other top-level nodes are consumed, and DoAsPostAsync is called before the next
-	/// path.
-	/// </summary>
-	private void ForEach(List<string> parts, int sheet, TSheet list, IndexInfo info, ChainsawTarget target)
+	/// readRoot, other top-level nodes are consumed, and DoAsPostAsync is called before the next
+	/// path. readRoot must consume the root it is given, because the loop does not skip it.
+	/// </summary>
+	private void ReadVmlParts(List<string> parts, System.Action readRoot)
 	{
 		if (parts.Count == 0)
 		{
@@ -381,7 +389,7 @@
 			{
 				if (reader.OpenIdSelector() == "xml")
 				{
-					RemoveNodes(target, sheet, list, info);
+					readRoot();
 				}
 				else
 				{
@@ -393,37 +401,27 @@
 	}
 
 	/// <summary>
-	/// Same loop as ForEach, but each "xml" root goes to FindVariable for a TDrawing.
+	/// Reads the VML parts of a TDrawing, handing each "xml" root to FindVariable.
 	/// </summary>
 	private void UpgradeModes(TDrawing target, List<string> parts)
 	{
-		if (parts.Count == 0)
-		{
-			return;
-		}
-		foreach (string text in parts)
-		{
-			reader.OneWayBind(text, "", true);
-			while (reader.CreateFrom())
-			{
-				if (reader.OpenIdSelector() == "xml")
-				{
-					FindVariable(target);
-				}
-				else
-				{
-					reader.XmlAndJson();
-				}
-			}
-			reader.DoAsPostAsync();
-		}
+		ReadVmlParts(parts, () => FindVariable(target));
+	}
+
+	/// <summary>
+	/// Reads a VML "xml" root of a sheet part; each shape in it goes to ReadTokenFrom.
+	/// </summary>
+	private void RemoveNodes(ChainsawTarget target, int sheet, TSheet list, IndexInfo info)
+	{
+		ReadVmlRoot(shapeTypes => ReadTokenFrom(target, sheet, list, info, shapeTypes));
 	}
 
 	/// <summary>
 	/// The shapetype dictionary is local to one "xml" element and filled in document order, so a
-	/// shape is read against only the shapetypes that appear before it.
-	/// </summary>
-	private void RemoveNodes(ChainsawTarget target, int sheet, TSheet list, IndexInfo info)
+	/// shape is read against only the shapetypes that appear before it. readShape is called with
+	/// that dictionary while the reader is at a shape, and must consume the shape element.
+	/// </summary>
+	private void ReadVmlRoot(System.Action<Dictionary<int, FixedField>> readShape)
 	{
 		if (reader.IsEmptyElement)
 		{
@@ -447,7 +445,7 @@
 				}
 				else
 				{
-					ReadTokenFrom(target, sheet, list, info, dictionary);
+					readShape(dictionary);
 				}
 			}
 			else
@@ -489,6 +487,9 @@
 		}
 		if (reader.IsEmptyElement)
 		{
+			// A self-closing shapetype has no lock child, but its attributes still apply to the
+			// shapes that follow, so it is recorded like any other.
+			shapeTypes[num] = fixedField;
 			reader.CreateFrom();
 			return;
 		}
@@ -509,46 +510,16 @@
 				reader.XmlAndJson();
 			}
 		}
-		// Indexer assignment, so a second shapetype with the same spt number replaces the first
-		// one.
+		// Indexer assignment, here and in the self-closing case above, so a later shapetype with
+		// the same spt number replaces an earlier one.
 		shapeTypes[num] = fixedField;
 	}
 
 	/// <summary>
-	/// Reads a VML "xml" root into the drawing, building its own shapetype dictionary that later
-	/// shapes are read against through ToSnapshot.
+	/// Reads a VML "xml" root into the drawing; each shape in it goes to ToSnapshot.
 	/// </summary>
 	private void FindVariable(TDrawing target)
 	{
-		if (reader.IsEmptyElement)
-		{
-			reader.CreateFrom();
-			return;
-		}
-		string empty = reader.PopToken();
-		if (!reader.CreateFrom())
-		{
-			return;
-		}
-		Dictionary<int, FixedField> dictionary = new Dictionary<int, FixedField>();
-		while (!reader.UpdateTab(empty))
-		{
-			string text = reader.OpenIdSelector();
-			if (!(text == "urn:schemas-microsoft-com:vml:shapetype"))
-			{
-				if (!(text == "urn:schemas-microsoft-com:vml:shape"))
-				{
-					reader.XmlAndJson();
-				}
-				else
-				{
-					ToSnapshot(target, dictionary);
-				}
-			}
-			else
-			{
-				TestMin(dictionary);
-			}
-		}
+		ReadVmlRoot(shapeTypes => ToSnapshot(target, shapeTypes));
 	}
 }
